Extending a goal whose deadline has already passed can leave it overdue. "На 1 неделю" and "На 1 месяц" count from the old deadline, so a goal that lapsed three weeks ago and is extended by a week gets a date that is still in the past. The date picker behind "Выбрать другой срок" also opens on the lapsed date, which lies before the earliest day it allows.

For an overdue goal, the week and month options should count from today and the picker should open on today. Goals whose deadline is today or later must keep getting the dates they get now.

The extend-term sheet offers two fixed options, and both do their arithmetic directly on the stored deadline: `_deadline.Value.AddDays(7)` for a week and `_deadline.Value.AddMonths(1)` for a month. That is right while the deadline is still ahead, because the user is adding time to what is left. It goes wrong once the deadline is behind, since nothing in either option compares the result with the current date before passing it to `UpdateGoalAsync`.

Take a deadline of 1 March 2024 with today being 20 March 2024. At present "На 1 неделю" sends 8 March, twelve days in the past, so the goal is extended and still overdue. "На 1 месяц" sends 1 April, which is in the future but gives twelve days, not a month. With a deadline of 10 January and the same today, even the month option yields 10 February, which has also gone by. The user would have to repeat the action several times to get a usable goal.

The cause is the starting point, not the step. I want an extension to start from the later of two days: the stored deadline and today. In the first example the start becomes 20 March, so a week gives 27 March and a month gives 20 April. A deadline of 25 March seen on 20 March still starts from 25 March, and the week option still gives 1 April, exactly as now.

I put that choice into one small helper, `GetExtensionStart`, which both options call before applying their own step. The alternative is to repeat the step until the result passes today, but then "one week" would land on an arbitrary day between tomorrow and a week from now, which is not what the label promises. Another option is to hide the short choices for overdue goals, but that takes away the action precisely when it is needed most.

The helper compares calendar days rather than instants. A deadline dated today is not overdue at three in the afternoon just because its time of day is midnight, so a difference of zero days leaves it alone. When the difference is positive, I move the deadline forward by that many whole days instead of building a new value from the clock. This keeps the time of day and the `DateTimeKind` of the stored deadline, so the value handed to the update has the same shape as before and differs only in its date. Whether the stored deadline and the clock are expressed in the same zone still has to be checked; if they are not, the boundary could shift by a day around midnight.

For the current date I use `ITimeService`, which the date picker path already relies on, rather than `DateTime.Now`. That keeps one source of time for all three options. The picker path gives up when the service is missing, but I don't want the fixed options to start failing in that case, so the helper falls back to the stored deadline, which is what they use today. The start is worked out when an option is tapped, not when the sheet opens, so a sheet left open past midnight still counts from the right day.

The third option has a related flaw. The picker is given `minDate` equal to the present moment but is preselected with `_deadline`, so for an overdue goal the initial selection lies outside the permitted range. How the picker treats that is probably platform dependent. I preselect `minDate` itself when the deadline's day is before it. I don't reuse the helper here, because a deadline moved to today keeps its own time of day and could still fall a few hours before `minDate`.

Month arithmetic keeps its existing behaviour apart from the start date. `AddMonths` still clamps, so a goal due on 31 January and not yet overdue goes to 28 or 29 February. An overdue goal extended on 31 March goes to 30 April. The comments that say each option counts from the stored deadline, and that the picker opens on the current deadline, stop being true, so I correct them along with the logic.

The constructor and the bindable members don't change, so the places that build a `GoalItem` for the garage page and the goals pages need no adjustment. What a user notices is limited to overdue goals: a later date from the two quick options and a different initial day in the picker. The update request itself is still made through the same method with a single date.

Tests should fix the clock at 20 March 2024 and check the date sent to the update. A deadline of 1 March should give 27 March and 20 April, a deadline of 25 March should give 1 April and 25 April, and a deadline dated 20 March at midnight should give 27 March with its time intact. For the picker, an overdue goal should pass today as the selected date, while a future deadline should be passed through untouched.

@@ -4,7 +4,8 @@
  * receives to CreateGoal. CreateGoal fills the display properties and, only for unfinished goals,
  * stores the deadline and target amount in private fields. The change, extend and update paths
  * later read those two fields, so a completed goal reaches them with no deadline and a zero
- * amount. A successful delete or update, and the return from the goals page, call the optional
+ * amount. An extension counts from the stored deadline, or from today once that has passed.
+ * A successful delete or update, and the return from the goals page, call the optional
  * updateGoal callback so the owner can reload.
  */
 using System;
@@ -331,7 +332,8 @@
 
         /// <summary>
         /// Returns at once when no dialog service is registered or the goal has no stored deadline,
-        /// as with completed goals. Each option computes the new date from the stored deadline. One
+        /// as with completed goals. The week and month options count from the stored deadline, or
+        /// from today when the deadline has already passed, so the new date is always ahead. One
         /// week adds 7 days. One month uses AddMonths, which clamps to the month's last day, so 31
         /// January becomes 28 or 29 February.
         /// </summary>
@@ -350,12 +352,12 @@
                 new KeyValuePair<string, Func<Task>>("На 1 неделю", async () =>
                 {
                     SendGoalExtentionAnalytics("one_week");
-                    await UpdateGoalAsync(_deadline.Value.AddDays(7));
+                    await UpdateGoalAsync(GetExtensionStart(_deadline.Value).AddDays(7));
                 }),
                 new KeyValuePair<string, Func<Task>>("На 1 месяц", async () =>
                 {
                     SendGoalExtentionAnalytics("one_month");
-                    await UpdateGoalAsync(_deadline.Value.AddMonths(1));
+                    await UpdateGoalAsync(GetExtensionStart(_deadline.Value).AddMonths(1));
                 }),
                 new KeyValuePair<string, Func<Task>>("Выбрать другой срок", async () =>
                 {
@@ -418,21 +420,42 @@
         }
 
         /// <summary>
-        /// Opens a date picker preselected with the current deadline. A missing time service or a
-        /// cancelled pick, which returns no value, leaves the goal unchanged.
-        /// </summary>
-        private async Task SelectDeadlineDateAsync()
+        /// Gives the date an extension counts from: the deadline itself while it is today or later,
+        /// otherwise today. Only whole days are compared and added, so the time of day and the kind
+        /// of the stored deadline are kept. Without a time service the deadline is used as it is.
+        /// </summary>
+        private DateTime GetExtensionStart(DateTime deadline)
         {
             var timeService = BaseCompositionRoot.Container.Resolve<ITimeService>();
             if (timeService is null)
             {
+                return deadline;
+            }
+
+            var overdueDays = (timeService.Now.DateTime.Date - deadline.Date).Days;
+            return overdueDays > 0 ? deadline.AddDays(overdueDays) : deadline;
+        }
+
+        /// <summary>
+        /// Opens a date picker preselected with the current deadline, or with today when the
+        /// deadline has already passed. A missing time service or a cancelled pick, which returns
+        /// no value, leaves the goal unchanged.
+        /// </summary>
+        private async Task SelectDeadlineDateAsync()
+        {
+            var timeService = BaseCompositionRoot.Container.Resolve<ITimeService>();
+            if (timeService is null)
+            {
                 return;
             }
 
             var minDate = timeService.Now.DateTime; // выбираешь с сегодняшней даты
             var maxDate = minDate.AddYears(5); // по +5 лет
 
-            var data = await NavigationManager.ShowSelectDatePopupPageAsync(_dateTimeHelper, _deadline, minDate, maxDate);
+            // A passed deadline lies before minDate, so the picker could not offer it as a choice.
+            var selectedDate = _deadline?.Date < minDate.Date ? minDate : _deadline;
+
+            var data = await NavigationManager.ShowSelectDatePopupPageAsync(_dateTimeHelper, selectedDate, minDate, maxDate);
             if (!data.HasValue)
             {
                 return;
